The "draw one short line per bar, or extend the previous bar's line when the same key shows up again" logic exists twice: once for the entry price line in ProcessBar and once for pending order lines in DrawOrderPrice. The two copies have to be kept in step by hand. I want that bookkeeping in one place, with every line's appearance, name and extent left exactly as it is now.

ProcessBar and DrawOrderPrice each repeat the same bookkeeping. First they check whether currentBarLines already holds the key, and if so they skip it. Otherwise they look for the key in previousBarLines. If it is found, they set EndBars on that line and pass it to PlotObjects.MarkChanged. If it is not found, they call PlotObjects.AddShortLine in orange and set its pen. In both cases they then register the line under the key in currentBarLines. The copies differ only in their inputs: the key, the EndBars value, the new line's name, the bar offset, the price and the pen. Any future fix to the carry-forward rule, such as how previousBarLines is consulted, would have to be made twice.

I will pull the shared part into one private helper. It takes the key, the end bar to use when extending, the name, the shift and the price. It returns the newly added line, or null when the key was already drawn this bar or an existing line was extended. Each caller then sets the pen only when it gets a line back. I keep the pen assignment in the callers instead of passing the pen in, because the callers already hold EntryPen, or the pen chosen from the order name. Returning the line means the helper does not need to name the pen's type. A null return also keeps the current behaviour that extended lines keep the pen they were created with.

The EndBars values stay with the callers because they really differ. The entry line extends to PlotObjects.CurrentBar + 1, and order lines extend to barIndex + 2, where barIndex already includes the doClear shift. The names are built exactly as before: CurrentBar + "AvgPrice" from ProcessBar's parameter, and barIndex + order.OrderId. They are now built even when the line is only extended, which costs one string and changes nothing visible.

Here is an example. A Stop order at 100.5 on bar 120 with doClear false gives shift 0, barIndex 120 and key "100.5Stop". If previousBarLines has no such key, a line named "120A1" is added at offset 0 and gets StopPen. If the order stays put on bar 121, the same key is found in previousBarLines, that line gets EndBars 123 and is marked changed, and no pen is touched. That matches the current lines exactly. For an entry at 99.25 on bar 50, the key is "99.25E" and the new line is "50AvgPrice" with EntryPen. On the next bar the same line is extended to PlotObjects.CurrentBar + 1.

A test should pin down three things. A second call within one bar with the same key adds nothing. Consecutive bars extend a single object. A skipped bar, where StartNewBar nulls previousBarLines, starts a new line. The comments in both callers that describe extending and naming need to be merged into the shorter call sites. The note about registration moves into the helper so that no comment describes code that is no longer beside it.

@@ -85,27 +85,13 @@
                 // The key is the average price followed by "E". A changed average price starts a
                 // new line, while the same price on the next bar extends the old one.
                 var key = pos.AvgPrice + "E";
-                // Each price gets at most one entry line per bar.
-                if (!currentBarLines.ContainsKey(key))
-                {
-                    if (previousBarLines != null && previousBarLines.TryGetValue(key, out var entryPriceLine))
-                    {
-                        // The previous bar's line has its end moved to CurrentBar + 1 and is
-                        // passed to MarkChanged, instead of a new object being added.
-                        entryPriceLine.EndBars = PlotObjects.CurrentBar + 1;
-                        PlotObjects.MarkChanged(entryPriceLine);
-                    }
-                    else
-                    {
-                        // The line's name is the bar number followed by "AvgPrice", and its pen
-                        // then comes from EntryPen.
-                        entryPriceLine = PlotObjects.AddShortLine(CurrentBar + "AvgPrice", 0, pos.AvgPrice, System.Drawing.Color.Orange);
-                        entryPriceLine.pen = EntryPen;
-                    }
-
-                    // Registered for this bar, so later calls in the bar skip it and the next bar
-                    // can extend it.
-                    currentBarLines.Add(key, entryPriceLine);
+                // Each price gets at most one entry line per bar. The previous bar's line has its
+                // end moved to CurrentBar + 1, otherwise a new line is named by the bar number
+                // followed by "AvgPrice" and its pen comes from EntryPen.
+                var entryPriceLine = DrawOrExtendLine(key, PlotObjects.CurrentBar + 1, CurrentBar + "AvgPrice", 0, pos.AvgPrice);
+                if (entryPriceLine != null)
+                {
+                    entryPriceLine.pen = EntryPen;
                 }
             }
 
@@ -365,27 +351,42 @@
             // The key joins the price text and the order name, so a price of 100.5 with the name
             // "Stop" gives "100.5Stop", and a moved order gets a new key.
             var key = price + order.Name;
-            if (!currentBarLines.ContainsKey(key))
-            {
-                // A key drawn on the immediately preceding bar has its line's EndBars set to
-                // barIndex + 2 and is marked changed, instead of a second line being added.
-                if (previousBarLines != null && previousBarLines.TryGetValue(key, out var line))
-                {
-                    line.EndBars = barIndex + 2;
-                    PlotObjects.MarkChanged(line);
-                }
-                else
-                {
-                    // A new line is named by barIndex followed by the OrderId, for example "120"
-                    // and "A1" give "120A1", and shift is passed as its bar offset.
-                    line =PlotObjects.AddShortLine(barIndex + order.OrderId, shift, price, System.Drawing.Color.Orange);
-                    line.pen = pen;
-                }
-
-                // Registering the key stops repeat drawing within this bar and lets the next bar
-                // extend this line.
-                currentBarLines.Add(key, line);
-            }
+            // A key drawn on the immediately preceding bar has its line's EndBars set to
+            // barIndex + 2. A new line is named by barIndex followed by the OrderId, for example
+            // "120" and "A1" give "120A1", and shift is passed as its bar offset.
+            var line = DrawOrExtendLine(key, barIndex + 2, barIndex + order.OrderId, shift, price);
+            if (line != null)
+            {
+                line.pen = pen;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when key is already drawn in this bar. Otherwise a line kept under key on
+        /// the immediately preceding bar gets EndBars set to endBars and is marked changed, or a
+        /// new orange line is added with name, shift and price. Either way the key is registered
+        /// for this bar, which stops repeat drawing and lets the next bar extend the line.
+        /// Returns the new line so the caller can set its pen, or null if none was added.
+        /// </summary>
+        private PlotObjects.ShortLineObject DrawOrExtendLine(string key, int endBars, string name, int shift, double price)
+        {
+            if (currentBarLines.ContainsKey(key))
+            {
+                return null;
+            }
+            PlotObjects.ShortLineObject added = null;
+            if (previousBarLines != null && previousBarLines.TryGetValue(key, out var line))
+            {
+                line.EndBars = endBars;
+                PlotObjects.MarkChanged(line);
+            }
+            else
+            {
+                line = PlotObjects.AddShortLine(name, shift, price, System.Drawing.Color.Orange);
+                added = line;
+            }
+            currentBarLines.Add(key, line);
+            return added;
         }
     }
 }
